Clearing old activity entries also wipes the only record of users who have been away longer than the retention period, so their last active date comes back empty, as if they had never been active. Cleanup should still drop old history but keep each user's most recent activity.

DeleteLastActiveDate filters AppDateLog on age alone: any row whose LastActiveDate lies before the cutoff goes, whoever it belongs to and whether or not anything newer exists for that user. GetLastActiveDate takes the newest row for a user and gives null when there is none. Together these mean that a long absence ends up looking the same as no activity at all, and that is precisely the case where the last date is most interesting.

I want the cleanup to remove a row only when it is both older than the cutoff and superseded by a later row of the same user. The alternative is to have the read side substitute something for null, but once the row is gone there is no date left to return, so the retention rule has to live in the delete. A correlated exists on UserId and LastActiveDate expresses it in one statement, leaving the method's signature and the cutoff calculation as they are.

Take days = 30. A user with rows from 100 and 45 days ago loses both today, and the lookup then gives null; under the new condition the 100-day row goes and the 45-day row stays. A user with rows from 45 and 2 days ago loses the 45-day row either way, because the 2-day row is later. If two rows share the same newest date, neither is later than the other, so both survive; that costs a spare row and does not alter the date read back.

The visible consequence is that the table keeps at least one dated row for every user who has one, so anyone reading null as "inactive beyond retention" has to compare the date instead. The delete also looks up the same table per candidate row, so it is worth checking that an index covers UserId and LastActiveDate. Tests should pin down the two users above, plus the tie.

@@ -355,7 +355,8 @@
 
         /// <summary>
         /// Takes the newest row for the user; when the user has no rows, SingleOrDefault returns
-        /// null.
+        /// null. DeleteLastActiveDate never removes that newest row, so the date stays available
+        /// for users who have been away longer than the cleanup period.
         /// </summary>
         public DateTime? GetLastActiveDate(long userId)
         {
@@ -387,7 +388,9 @@
 
         /// <summary>
         /// Zero or negative days throw first. The cutoff is now minus days in UTC: days = 30
-        /// deletes every row logged more than 30 days before the call.
+        /// deletes rows logged more than 30 days before the call, except the newest row of each
+        /// user, which is kept however old it is. Example: with rows from 100 and 45 days ago
+        /// only the older one is deleted; a further row from 2 days ago lets both of them go.
         /// </summary>
         public void DeleteLastActiveDate(int days)
         {
@@ -395,7 +398,12 @@
 
             string dateUtcFormat = "yyyy-MM-dd HH:mm:ss:fff";
 
-            var sql = @"delete from [dbo].[AppDateLog] where [LastActiveDate] < '" + DateTime.UtcNow.AddDays(-days).ToString(dateUtcFormat) + "'";
+            // A row may go only when the same user has a later one, so GetLastActiveDate still
+            // finds the last activity after the cleanup.
+            var sql = @"delete l from [dbo].[AppDateLog] l
+                where l.[LastActiveDate] < '" + DateTime.UtcNow.AddDays(-days).ToString(dateUtcFormat) + @"'
+                and exists (select 1 from [dbo].[AppDateLog] n
+                    where n.[UserId] = l.[UserId] and n.[LastActiveDate] > l.[LastActiveDate])";
 
             using (IDbConnection connection = GetConnection())
             {
